A monster's missile volley stays tied to the shared lock slots until its last missile has loaded. If the monster starts another volley in that window, a single new lock report can set off a premature volley, locks already reported can be wiped, and a late missile can end up with no target or another volley's target. Each missile should keep the fire point and target its volley held when it fired, whatever happens to the slots afterwards, and the slots should be free for the next volley from that moment, so slow asset loading never changes who gets shot at.

The lock slots serve two phases at once. SetCanShoot records a flag and a target object per slot, and when the last slot reports, the missiles start loading. LoadMissile passes only the slot index to the load, and FinishLoadMissile goes back to m_FirePoints and m_TargetObject with that index when the asset arrives. Because the callback still needs the slots, Release cannot run until m_LoadedMissileCount reaches m_MissileNum. For the whole loading time the slots therefore look fully locked, although the volley they describe has already been fired.

That is harmless only if nothing else happens before the loads finish. Take two missiles, with targets A0 and A1. Both report, two loads are requested, and one missile arrives, so the count is 1. The monster shoots again and the new target B0 settles. Slot 0 now holds B0, but the flag for slot 1 is still true from the first volley, so the all-slots condition is met and LoadMissile runs at once, although B1 has not reported. It sets the count back to 0 and requests two more missiles, which leaves three in flight.

The damage continues from there. Of those three, the first two to arrive bring the count to 2 and trigger Release, which empties both slots. The third then reads m_TargetObject after it has been cleared and gets a null Target. The first volley's remaining missile is also wrong if it belongs to slot 0, because it looks up B0 rather than A0. When B1 finally reports, it may find the flag for B0 already wiped, so its flag simply waits in the slot and counts towards some later volley.

The cause is that a missile looks up its data on arrival instead of carrying it from the moment of firing. So I copy the targets at the top of LoadMissile, call Release immediately, and pass each missile's fire point and target as the extra load arguments. FinishLoadMissile then reads both from pArgs and never touches the slot arrays. In the same example, A0 and A1 travel with their own loads, B0 finds both flags cleared and waits, and B1 completes the second volley with B0 and B1 as its targets. The arrival order of the assets no longer matters.

I considered keeping the counter and refusing to shoot while loads are pending. That would silently drop shots the monster is asked to make, and one load that never completes would block the weapon for good. Tagging the counter with a volley number would repair the premature Release but would still leave the targets in shared storage. Once the arguments carry everything, there is nothing left to count, so m_LoadedMissileCount has no purpose and goes away.

The copy has to be taken before Release, because Release clears the elements of the same array rather than replacing it. I also want the slots cleared before the first request goes out, so that the result does not depend on whether LoadAsync can call back straight away for an asset it already holds. Passing the fire point along with the target has a further benefit: if Init picks a different missile count while loads are outstanding, a late missile no longer indexes an array that may have become shorter.

Two effects are visible from outside. Calling Release during loading no longer strips the targets from missiles already fired, which I think is right, since Release is about lock state. ShootMissile called a second time during loading now finds empty slots instead of the previous targets, just as it already does once loading has finished; whether an animation event really does that still has to be checked. Two volleys whose targets are both still settling continue to share slots, and I leave that alone because it concerns the locking phase and not the loading.

A test should hold back the load callbacks, fire a two-missile volley, complete one load, and report a single new lock. No further missile request should appear until the second new lock arrives. Completing the outstanding loads in any order should then give each missile the target and fire point of its own volley. The header describes when the slots are cleared and the summary on SetCanShoot does not, so both need to state the new timing.

@@ -2,7 +2,8 @@
  * Fires a volley of two or three homing missiles from a monster, in two phases. Shoot spawns one
  * lock target per missile beside the player's car, and each TargetBehaviour reports back through
  * SetCanShoot once it settles. When every slot has reported, the missiles load asynchronously,
- * each aimed at its own slot's target. Once all of them have loaded, Release clears the slots.
+ * each carrying the fire point and target its slot held at that moment. Release clears the slots
+ * as the volley fires, so the next volley can lock on while these missiles are still loading.
  * Init must run first, because it sizes the slot arrays and picks the fire points.
  */
 using UnityEngine;
@@ -12,7 +13,6 @@
 	//1发或2发或3发 (1)为中心(2)为左右
 	private Transform[] m_FirePoints;
 	private int m_MissileNum;
-	private int m_LoadedMissileCount;
 
 	private bool[] m_CanShoot = new bool[3];
 	private GameObject[] m_TargetObject = new GameObject[3];
@@ -77,26 +77,33 @@
 	}
 
 	private void LoadMissile(){
-		m_LoadedMissileCount = 0;
+		// Copy this volley's targets and free the slots before any load is requested. Locks that
+		// are reported while the missiles load then belong to the next volley only.
+		GameObject[] targets = (GameObject[])m_TargetObject.Clone ();
+		Release ();
+
 		for(int i=0;i<m_MissileNum;i++){
 			string assetPath= CsvTable<Model>.GetRow(ammunitionData.ModelId).AssetPath;
-			// The slot index is passed as the extra load argument, so the callback can pick the
-			// matching fire point and target.
-			AssetManager.LoadAsync(this, assetPath, FinishLoadMissile, AssetGroup.SceneElement,i);
+			// The extra arguments are the missile's fire point and its target, read back in that
+			// order as pArgs[0] and [1]. The callback must not look them up in the slots, which may
+			// hold another volley by the time the asset arrives.
+			AssetManager.LoadAsync(this, assetPath, FinishLoadMissile, AssetGroup.SceneElement,m_FirePoints[i],targets[i]);
 		}
 	}
 	
 	private void FinishLoadMissile(AssetResOut pAssetResout, params object[] pArgs)
 	{
 		GameObject bullet = pAssetResout.CreateGameObject();
-		bullet.transform.parent = m_FirePoints [(int)pArgs[0]];
+		Transform firePoint = (Transform)pArgs [0];
+		GameObject target = (GameObject)pArgs [1];
+		bullet.transform.parent = firePoint;
 		bullet.transform.localPosition = Vector3.zero;
 		bullet.transform.localScale = Vector3.one;
 
 		//创建子弹
 		MissileMove missile = bullet.AddComponent<MissileMove> ();
 		missile.Speed = ammunitionData.Speed;
-		missile.Target = m_TargetObject [(int)pArgs [0]];
+		missile.Target = target;
 
 		missile.ResetParent ();
 		missile.SetRoatation ();
@@ -104,11 +111,6 @@
 		AmmunitionInfo info = bullet.AddComponent<AmmunitionInfo> ();
 		info.ammunitionData = ammunitionData;
 		info.Type = WeaponType.Bullet;
-		// Loads are async, so this resets lock state only once every missile has arrived.
-		m_LoadedMissileCount++;
-		if(m_LoadedMissileCount == m_MissileNum){
-			Release();
-		}
 	}
 
 	private void LoadTarget(){
@@ -144,7 +146,8 @@
 	/// <summary>
 	/// Each TargetBehaviour calls this when it settles, passing its slot id and its object. The
 	/// volley fires only when all m_MissileNum slots are set; with 3 missiles, the third report
-	/// triggers ShootMissile.
+	/// triggers ShootMissile. Firing frees every slot at once, so a report that arrives while the
+	/// missiles are still loading counts towards the next volley and does not fire on its own.
 	/// </summary>
 	public void SetCanShoot(params object[] pArgs){
 		int id = (int)pArgs [0];
